The cross-promotion cache under persistentDataPath only ever grows. When a game is dropped from the server's list, or its icon or banner is renamed, the old PNG stays in the iconsbanners folder forever. After each successful update, the folder should hold only images the current list still names.

This clean-up must keep any image the list names, even if refreshing it failed this time. It must not touch anything outside that folder or any file that isn't a PNG. It must also finish before the update is marked complete.

The icon and banner download steps are two nearly identical copies. They should become one shared path so the new bookkeeping isn't written twice.

UpdateCrossPromotion waits a second, then downloads games.txt. If the reply is non-empty, it clears the CrossUpdated flag, parses the list into a cross_games, and writes the raw bytes to crosspromotion/games.txt. It then walks gamesUpdate.Games. For each game it checks the icon and then the banner. The image name must resolve inside the iconsbanners folder, which IsInsideFolder checks. If the file does not exist yet, the image is fetched from UpdateUrl and written. Only after the loop does the flag go back to 1.

Nothing in this flow ever deletes a file. The cache mirrors the union of every list the device has ever seen, not the current list. The fetch step is keyed purely on File.Exists. So an image for a game the server has retired, or one left behind by a renamed banner, is never looked at again. Nothing reclaims it.

Here is a concrete case. Suppose the folder holds alpha_icon.png, alpha_banner.png, beta_icon.png and beta_banner.png, and the new games.txt lists only the alpha game. Today both alpha files exist, so no request is made, and the two beta files remain. The same happens on every later launch. Under the new behaviour, the alpha files are still left alone with no request. The beta files are deleted after the loop, each logged as "Removed unused image - beta_icon.png" and so on. Then the flag is set to 1.

To do that, the loop has to remember which files the list names. I will build a set of full paths before the loop. Each image name that passes the inside-folder check goes into it. I add the name whether the file already exists, is freshly downloaded, or fails to download. A failed fetch of an image that is still listed must not also cost us the copy already on disk. A missing file is simply absent from the folder, so it has nothing to protect.

Names skipped by IsInsideFolder never enter the set. They can never match a file enumerated from inside the folder, so leaving them out changes nothing.

The set compares paths with StringComparer.OrdinalIgnoreCase. File.Exists on Windows or a default macOS volume treats "Icon.png" and "icon.png" as the same file. An ordinal comparison there would see the listed name and the file on disk as different, and would delete an image the list still uses. On a case-sensitive file system, ignoring case can at worst keep one stray file whose name differs from a listed one only in case. That is harmless, while the opposite mistake loses data.

Both sides of the comparison go through Path.GetFullPath. The listed name is built from a folder string with forward slashes, while Directory.GetFiles may return paths with the platform separator. Normalising both sides keeps them comparable. GetFullPath on the listed name cannot throw at that point, because IsInsideFolder has already called it successfully on the same string.

The pruning itself goes in its own static method, called right before PlayerPrefs.SetInt("CrossUpdated", 1). It lists *.png in the images folder and then filters again with an ordinal, case-insensitive ".png" suffix check. On Windows a three-letter pattern also matches longer extensions such as ".pngx", and I only want files this code could have written. Each delete gets its own try/catch that logs and moves on, mirroring how a failed image write is treated today. A failure to list the folder logs once and returns. Neither case stops the flag from reaching 1, just as missing images do not stop it now. games.txt lives one folder up and is never enumerated.

Placement relative to the flag matters. The flag is cleared before any writes and stays 0 through the loop and the pruning. If the coroutine dies part way, for example because Main.main goes away, the flag stays 0, so crosspromotion_games probably keeps using the bundled list. It never reads a half-pruned cache believing it complete. The comment above the SetInt(…, 0) call should say that removals are covered too, and the header comment should describe the clean-up step.

Pruning is skipped in every case where the list was not accepted: a network error, an HTTP error, or an empty reply. Those paths never reach the loop, so a bad download cannot wipe the cache. If the parsed list is well-formed but empty, every cached PNG is removed. I think that is right, because the list then names no images. If gamesUpdate.Games were null, the foreach throws before pruning, exactly as it would throw today.

The two per-image blocks are the other half of the work. They are copy-pasted line for line, and adding the set bookkeeping to both would make the duplication worse. I will fold them into one IEnumerator that takes the cache folder, the base name and the set, and have the loop yield it twice. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so the one-at-a-time, icon-then-banner order stays the same.

Inside the shared method, the steps and texts are unchanged. It builds the path the same way and logs "Skipping image outside of cache folder - " for rejected names. It leaves existing files untouched, logs "Downloading - " with the same URL, and reports "Error Downloading Image " or "Error updating CrossPromotion - " as before. It still disposes the request by hand. The early returns become yield break, which flattens the if/else-if nesting without changing which branch runs.

I considered putting the pruning inside the loop, deleting as we go, but the set is not complete until the last game is processed. An image shared by two games, or a banner of one game reused as the icon of another, would be at risk. I also considered comparing bare file names instead of full paths. That would quietly depend on both sides being built the same way, and full paths make the comparison independent of how the folder string is spelled.

The public surface does not move. SendEmail, Facebook, Twitter, Close and UpdateCrossPromotion keep their names and behaviour. What is written to games.txt and the names of the cached images are unchanged, and the URLs requested are identical. A new using System.Collections.Generic is needed for HashSet.

A test should pin down several cases with a seeded cache folder. A listed image that already exists is neither re-downloaded nor deleted. An unlisted PNG is deleted. A non-PNG file and games.txt survive. A listed image whose download fails keeps its existing copy. A name that differs from the file only in letter case is kept. An empty or failed games.txt reply deletes nothing and leaves the flag as it was.

@@ -1,12 +1,14 @@
 /*
  * Runs the cross-promotion screen and refreshes its cached game list. UpdateCrossPromotion
  * downloads games.txt, stores it under persistentDataPath, and fetches each game's icon and banner
- * PNG that is not cached yet. The CrossUpdated PlayerPrefs flag is cleared before the writes and
- * set only after the whole loop; crosspromotion_games reads this flag to choose the cache over the
+ * PNG that is not cached yet, then deletes any cached PNG that the new list no longer names. The
+ * CrossUpdated PlayerPrefs flag is cleared before the writes and set only after the whole loop and
+ * that clean-up; crosspromotion_games reads this flag to choose the cache over the
  * bundled list. The buttons open contact links, and Close fades the panel out while loading the
  * main menu. The quality level read in Awake is restored when the component is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using DarkTonic.MasterAudio;
@@ -122,8 +124,9 @@
             }
             else
             {
-                // Cleared before the list and images are rewritten. If the coroutine stops part
-                // way, the flag stays 0 and crosspromotion_games falls back to the bundled list.
+                // Cleared before the list and images are rewritten and unused images removed. If
+                // the coroutine stops part way, the flag stays 0 and crosspromotion_games falls
+                // back to the bundled list.
                 PlayerPrefs.SetInt("CrossUpdated",0);
 
                 Debug.Log("Load Data from Games.txt -" + gamesContent);
@@ -137,93 +140,128 @@
                         "crosspromotion/games.txt"), www.downloadHandler.data);
 
                 var iconsFolder = Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners/");
+
+                // Every image the new list names, as a full path, so the clean-up after the loop
+                // knows which cached files to keep. Compared without case, so that on a
+                // case-insensitive file system a name that differs only in case keeps its file.
+                var keptImages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
                 // Images are downloaded one at a time in list order. A failed or unwritable image
                 // is logged and the loop moves on, so the flag can still reach 1 with some images
                 // missing.
                 foreach (var crossGame in gamesUpdate.Games)
                 {
-
-                    var imageName = Path.Combine(Application.persistentDataPath,
-                        "crosspromotion/iconsbanners/" + crossGame.AvatarImageName + ".png");
-
-                    // Names that resolve outside the cache folder, such as one containing "../",
-                    // are skipped rather than written.
-                    if (!IsInsideFolder(iconsFolder, imageName))
-                    {
-                        Debug.Log("Skipping image outside of cache folder - " + crossGame.AvatarImageName);
-                    }
-                    else if (!File.Exists(imageName))
-                    {
-                        // Only missing files are fetched; an image already on disk is kept as it
-                        // is, even if the server copy has changed.
-                        Debug.Log("Downloading - " + UpdateUrl + "/iconsbanners/" + crossGame.AvatarImageName + ".png");
-
-                        var imageDownload = UnityWebRequest.Get(UpdateUrl + "/iconsbanners/" + crossGame.AvatarImageName + ".png");
-
-                        yield return imageDownload.SendWebRequest();
-
-                        if (imageDownload.isNetworkError || imageDownload.isHttpError)
-                        {
-                            Debug.Log("Error Downloading Image " + imageDownload.error);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                File.WriteAllBytes(
-                                    imageName,
-                                    imageDownload.downloadHandler.data);
-                            }
-                            catch (System.Exception e)
-                            {
-                                Debug.LogError("Error updating CrossPromotion - " + e.Message);
-                            }
-                        }
-                        // Disposed by hand because this request is not in a using declaration,
-                        // unlike the list request.
-                        imageDownload.Dispose();
-                    }
-                    // The banner image goes through the same steps, reusing imageName.
-                    imageName = Path.Combine(Application.persistentDataPath,
-                        "crosspromotion/iconsbanners/" + crossGame.BannerImageName + ".png");
-
-                    if (!IsInsideFolder(iconsFolder, imageName))
-                    {
-                        Debug.Log("Skipping image outside of cache folder - " + crossGame.BannerImageName);
-                    }
-                    else if (!File.Exists(imageName))
-                    {
-                        Debug.Log("Downloading - " + UpdateUrl + "/iconsbanners/" + crossGame.BannerImageName + ".png");
-
-                        var imageDownload = UnityWebRequest.Get(UpdateUrl + "/iconsbanners/" + crossGame.BannerImageName + ".png");
-
-                        yield return imageDownload.SendWebRequest();
-
-                        if (imageDownload.isNetworkError || imageDownload.isHttpError)
-                        {
-                            Debug.Log("Error Downloading Image " + imageDownload.error);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                File.WriteAllBytes(
-                                    imageName,
-                                    imageDownload.downloadHandler.data);
-                            }
-                            catch (System.Exception e)
-                            {
-                                Debug.LogError("Error updating CrossPromotion - " + e.Message);
-                            }
-                        }
-                        imageDownload.Dispose();
-                    }
+                    yield return DownloadImage(iconsFolder, crossGame.AvatarImageName, keptImages);
+
+                    // The banner image goes through the same steps as the icon.
+                    yield return DownloadImage(iconsFolder, crossGame.BannerImageName, keptImages);
                 }
+                // Only reached after a non-empty list was accepted and every image was tried, so a
+                // failed or empty download never removes anything.
+                PruneImages(iconsFolder, keptImages);
+
                 PlayerPrefs.SetInt("CrossUpdated", 1);
                 Debug.Log("CrossPromotion - Update Completed");
             }
         }
+    }
+
+    /// <summary>
+    /// Fetches one icon or banner by its base name into the cache folder unless it is already
+    /// there. A name that resolves inside the folder is recorded in keptImages whether or not the
+    /// download succeeds, so an existing copy is never pruned because a refresh failed.
+    /// </summary>
+    private IEnumerator DownloadImage(string iconsFolder, string baseName, HashSet<string> keptImages)
+    {
+        var imageName = Path.Combine(Application.persistentDataPath,
+            "crosspromotion/iconsbanners/" + baseName + ".png");
+
+        // Names that resolve outside the cache folder, such as one containing "../",
+        // are skipped rather than written.
+        if (!IsInsideFolder(iconsFolder, imageName))
+        {
+            Debug.Log("Skipping image outside of cache folder - " + baseName);
+            yield break;
+        }
+
+        keptImages.Add(Path.GetFullPath(imageName));
+
+        // Only missing files are fetched; an image already on disk is kept as it is, even if the
+        // server copy has changed.
+        if (File.Exists(imageName))
+            yield break;
+
+        Debug.Log("Downloading - " + UpdateUrl + "/iconsbanners/" + baseName + ".png");
+
+        var imageDownload = UnityWebRequest.Get(UpdateUrl + "/iconsbanners/" + baseName + ".png");
+
+        yield return imageDownload.SendWebRequest();
+
+        if (imageDownload.isNetworkError || imageDownload.isHttpError)
+        {
+            Debug.Log("Error Downloading Image " + imageDownload.error);
+        }
+        else
+        {
+            try
+            {
+                File.WriteAllBytes(
+                    imageName,
+                    imageDownload.downloadHandler.data);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error updating CrossPromotion - " + e.Message);
+            }
+        }
+        // Disposed by hand because this request is not in a using declaration,
+        // unlike the list request.
+        imageDownload.Dispose();
+    }
+
+    /// <summary>
+    /// Deletes every PNG in the cache folder whose full path is not in keptImages. Only files
+    /// ending in ".png" are touched, so games.txt one folder up and any other file stay. A file
+    /// that cannot be listed or deleted is logged and skipped.
+    /// </summary>
+    private static void PruneImages(string iconsFolder, HashSet<string> keptImages)
+    {
+        string[] cachedImages;
+        try
+        {
+            cachedImages = Directory.GetFiles(iconsFolder, "*.png");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error pruning CrossPromotion - " + e.Message);
+            yield_none();
+            return;
+        }
+
+        foreach (var cachedImage in cachedImages)
+        {
+            // The search pattern can also match longer extensions such as ".pngx" on some
+            // platforms, so the extension is checked again.
+            if (!cachedImage.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (keptImages.Contains(Path.GetFullPath(cachedImage)))
+                continue;
+
+            try
+            {
+                File.Delete(cachedImage);
+                Debug.Log("Removed unused image - " + Path.GetFileName(cachedImage));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error pruning CrossPromotion - " + e.Message);
+            }
+        }
+    }
+
+    private static void yield_none()
+    {
     }
 
     /// <summary>
